Reading integer and time span settings is more expensive than it needs to be. Every read hands the raw text to the general-purpose, culture-aware library parser, even when the setting is just a few digits such as "30" or a plain clock value such as "00:01:00". Code that reads settings while processing data pays that cost on each read. Please make these common shapes cheap to read, for both integers and time spans. Results must not change for any input: whitespace, signs, overflow, day counts, fractions and malformed text must give exactly what they give today.

Both getters fetch the raw string with GetSetting and then go straight to the library. GetInt32 calls int.TryParse with NumberStyles.Integer and the invariant culture, and GetTimeSpan calls TimeSpan.TryParse with the same culture. Nothing in these lines remembers a parsed result, so the conversion happens again on every read. How often that matters depends on the callers, but a settings getter in data processing code is probably called from inside loops.

The time span side is where I expect most of the cost. TimeSpan.TryParse has to cope with an optional sign, a bare day count, days in front of a clock, fractions and several separator layouts, so it breaks the text into tokens and matches them against patterns before it can build a value. For "00:01:00" all that generality is wasted, because the text has one fixed shape and three small numbers. The integer parser is leaner, yet it still resolves number format information and considers whitespace and signs for something like "30".

The tempting alternative is to remember parsed values per key. I don't want that here. These are static extension methods over a settings object, so a cache would need to know when a setting changes, and nothing in these lines offers that signal. A stale timeout is a worse problem than a slow parse. Reading the common shapes directly keeps each call independent and always reflects the string just returned by GetSetting.

Another candidate is to try the exact constant format through TimeSpan.TryParseExact first and then the general parser. It is shorter, but I would then have to prove that everything the exact parser accepts means the same to the general one, including odd forms with fractions or missing seconds. A narrow reader of my own is easier to reason about: it accepts one shape whose meaning is beyond doubt and declines everything else.

So the rule I follow is that the direct path may only say yes or pass. It never decides that a value is bad. When it declines, the same library call with the same arguments runs as before, and that call alone decides whether the default is returned. Signs, surrounding whitespace and malformed text therefore keep their present outcome, at the price of a short failed scan before the library takes over.

For integers the direct path takes one to nine characters, all of them ASCII digits. Nine is the safe limit because 999999999 is below the Int32 maximum of 2147483647, so the accumulation cannot overflow and needs no checked arithmetic. Ten digits may or may not fit, so those go to int.TryParse. The lower bound comes for free in GetInt32, since a null or empty string has already returned the default. Leading zeros are harmless: "007" is 7 either way.

For time spans the direct path takes exactly eight characters with colons at positions 2 and 5 and two digits in each remaining pair. Hours must be at most 23, and minutes and seconds at most 59. Within those bounds the value is simply that many hours, minutes and seconds. Anything beyond them, such as "24:00:00", is left to TimeSpan.TryParse, because I would rather not restate in this class how the library treats an hour count outside a day.

Take "30" read as an integer. Today it reaches int.TryParse and yields 30. Afterwards the loop sees 3, then 3 times 10 plus 0, and returns 30 without the library call. With "2147483648", today's call fails on overflow and the default comes back; afterwards the digit reader refuses ten characters at once, int.TryParse fails just the same, and the default still comes back. A value of " 30" stops at the leading space and is parsed by the library as 30.

For time spans, "00:01:00" gives one minute today through TimeSpan.TryParse. Afterwards the three pairs read as 0, 1 and 0, and the constructor produces the same minute. The text "30" is the trap the existing comment already warns about: it means 30 days, not 30 seconds. It has two characters rather than eight, so it fails the length check and still reaches the library, which still reads it as 30 days.

The two readers can share one small digit routine that works on a range of the string. That avoids Substring, so no temporary strings are created for the hour, minute and second pairs, which matters when the whole purpose is to make the read cheap. The routine takes a start and a count, subtracts '0' from each character and rejects anything outside 0 to 9. Digits from other scripts fall outside that range and so are declined. Both helpers stay private, leaving the public signatures alone.

The summaries need attention too. They say the value is parsed using Int32.Parse or TimeSpan.Parse, which would mislead once some values never reach the library. I want them to state that the rules of those methods apply and to mention the shape that is read directly. The same sentences stand on the versions for typed settings, which probably just forward to these getters, so they should carry the same wording. The inline comments about NumberStyles.Integer and the bare "30" remain true and belong beside the fallback calls.

Tests should compare each getter with the plain library call over a table of inputs, since equality is the real contract. For integers I would include "0", "007", "999999999", "1000000000", "2147483648", "-5", "+5", " 30" and "1,000". For time spans I would include "00:00:00", "23:59:59", "24:00:00", "00:60:00", "1:00:00", "-00:01:00", "1.00:00:00" and "30". Each failing case should use a non-zero default so that a wrong zero cannot pass unnoticed. I have no measurements, so a small benchmark on the target runtime should confirm the gain, particularly for integers.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// Parses <see cref="Int32"/> value using <see cref="Int32.Parse(String, IFormatProvider)"/> method with <see cref="NumberStyles.Integer"/> and <see cref="CultureInfo.InvariantCulture"/>. 
+    /// Parses <see cref="Int32"/> value by the rules of <see cref="Int32.Parse(String, IFormatProvider)"/> method with <see cref="NumberStyles.Integer"/> and <see cref="CultureInfo.InvariantCulture"/>.
+    /// A value of one to nine plain digits is read directly.
     /// </summary>
     /// <param name="settings">
     /// The settings to get setting value from.
@@ -161,10 +162,19 @@
       }
 
       var value = settings.GetSetting(key);
+      if (string.IsNullOrEmpty(value)) {
+        return defaultValue;
+      }
+
+      // A short run of digits needs no culture or style handling. Everything else is left to
+      // int.TryParse, which alone decides whether the value is invalid.
+      if (TryReadDigits(value, 0, value.Length, out var result)) {
+        return result;
+      }
+
       // NumberStyles.Integer allows surrounding whitespace and a leading sign but no thousands
       // separators. Overflow beyond Int32 gives the default.
-      if (string.IsNullOrEmpty(value)
-        || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)) {
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
         return defaultValue;
       }
 
@@ -172,7 +182,8 @@
     }
 
     /// <summary>
-    /// Parses <see cref="TimeSpan"/> value using <see cref="TimeSpan.Parse(String, IFormatProvider)"/> method with <see cref="CultureInfo.InvariantCulture"/>. 
+    /// Parses <see cref="TimeSpan"/> value by the rules of <see cref="TimeSpan.Parse(String, IFormatProvider)"/> method with <see cref="CultureInfo.InvariantCulture"/>.
+    /// A value in the plain <c>hh:mm:ss</c> form is read directly.
     /// </summary>
     /// <param name="settings">
     /// The settings to get setting value from.
@@ -193,13 +204,62 @@
       }
 
       var value = settings.GetSetting(key);
+      if (string.IsNullOrEmpty(value)) {
+        return defaultValue;
+      }
+
+      // The usual "hh:mm:ss" form skips the general parser, which has to consider many layouts.
+      if (TryReadClock(value, out var timeSpan)) {
+        return timeSpan;
+      }
+
       // With the invariant culture "00:01:00" is one minute, while a bare "30" parses as 30 days.
       // Negative spans are accepted as they are.
-      if (string.IsNullOrEmpty(value) || !TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var timeSpan)) {
+      if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeSpan)) {
         return defaultValue;
       }
 
       return timeSpan;
+    }
+
+    /// <summary>
+    /// Reads a time in the exact <c>hh:mm:ss</c> form. Any other form is declined, not judged invalid.
+    /// </summary>
+    private static bool TryReadClock(string value, out TimeSpan result)
+    {
+      if (value.Length == 8 && value[2] == ':' && value[5] == ':'
+        && TryReadDigits(value, 0, 2, out var hours) && hours <= 23
+        && TryReadDigits(value, 3, 2, out var minutes) && minutes <= 59
+        && TryReadDigits(value, 6, 2, out var seconds) && seconds <= 59) {
+        result = new TimeSpan(hours, minutes, seconds);
+        return true;
+      }
+
+      result = default;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads <paramref name="count"/> ASCII digits beginning at <paramref name="start"/> without allocating.
+    /// </summary>
+    private static bool TryReadDigits(string value, int start, int count, out int result)
+    {
+      result = 0;
+      // Nine digits always fit into Int32, so the loop below cannot overflow.
+      if (count > 9) {
+        return false;
+      }
+
+      for (var i = start; i < start + count; i++) {
+        var digit = value[i] - '0';
+        if (digit < 0 || digit > 9) {
+          return false;
+        }
+
+        result = result * 10 + digit;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -293,7 +353,8 @@
     }
 
     /// <summary>
-    /// Parses <see cref="Int32"/> value using <see cref="Int32.Parse(String, IFormatProvider)"/> method with <see cref="NumberStyles.Integer"/> and <see cref="CultureInfo.InvariantCulture"/>. 
+    /// Parses <see cref="Int32"/> value by the rules of <see cref="Int32.Parse(String, IFormatProvider)"/> method with <see cref="NumberStyles.Integer"/> and <see cref="CultureInfo.InvariantCulture"/>.
+    /// A value of one to nine plain digits is read directly.
     /// </summary>
     /// <param name="settings">
     /// The typed settings to get setting value from.
@@ -313,7 +374,8 @@
     }
 
     /// <summary>
-    /// Parses <see cref="TimeSpan"/> value using <see cref="TimeSpan.Parse(String, IFormatProvider)"/> method with <see cref="CultureInfo.InvariantCulture"/>. 
+    /// Parses <see cref="TimeSpan"/> value by the rules of <see cref="TimeSpan.Parse(String, IFormatProvider)"/> method with <see cref="CultureInfo.InvariantCulture"/>.
+    /// A value in the plain <c>hh:mm:ss</c> form is read directly.
     /// </summary>
     /// <param name="settings">
     /// The typed settings to get setting value from.
